Jumping on foot is unforgiving. A jump only starts if the player is grounded on the exact frame Space goes down. Walking off a ledge and pressing Space a moment later does nothing, and so does pressing it just before landing. Every jump also reaches the same height however briefly Space is tapped. Players on foot should get a short grace period after leaving an edge and should have an early press remembered until they land. Releasing Space early should give a lower hop. Angels steer height with the jetpack and need no hop cut. All three should be tunable in the inspector, including settings that restore today's behaviour.

Today the jump decision is a single line in GetInput's out-of-water branch: `isGrounded && Input.GetKeyDown(KeyCode.Space)` calls Jump, which sets `jumped` and writes jumpForce into gravDir.y. isGrounded comes only from the Below flag of Gravity's own cc.Move call, which Update runs first each frame. So the test needs both conditions on one frame: the controller reported ground contact this frame, and this is the frame the key went down.

Both halves are strict. On the first frame after walking off an edge, Gravity's Move no longer reports Below, isGrounded turns false and the press is lost. GetKeyDown is true for one frame only, so a press a few frames before touchdown is also lost. When the player lands, the controller already counts as grounded, but the press happened earlier. Once a jump starts, nothing shortens it. At jumpForce 6 and gravity 18 every jump rises for 6/18 ≈ 0.33 s and peaks about 1 unit up, whether Space was tapped or held.

I want three pieces. The first is a coyote window: a timestamp of the last grounded frame, and a jump allowed while `Time.time - lastGroundedAt <= coyoteTime`. The second is a jump buffer: a timestamp of the last Space press, counted as pending while `Time.time - jumpPressedAt <= jumpBufferTime`. The third is a jump cut: while a normal jump is still rising, releasing Space multiplies gravDir.y by jumpCutMultiplier once. All three become public inspector fields in the Movement header, with defaults of 0.12 s, 0.12 s and 0.5 (the last one limited to 0–1 with a Range attribute). The timestamps start at Mathf.NegativeInfinity so that a fresh spawn has neither a grace window nor a pending press. The subtraction then gives positive infinity, which no window accepts.

I keep timestamps instead of adding a countdown that ticks in Update. Gravity already computes isGrounded once per frame, so stamping `lastGroundedAt = Time.time` right after its Move is the whole bookkeeping for coyote time. The press stamp goes in the same spot where GetKeyDown is read now. A countdown would need its own decrement step in the Update chain and careful ordering against Gravity. A timestamp compared with Time.time has neither issue. With both windows set to 0 the test becomes "grounded now, or grounded at this same Time.time" and "pressed at this same Time.time". That is the current rule, so a designer can switch the feature off per prefab. A multiplier of 1 switches off the cut in the same way.

Jump itself has to consume both windows. Otherwise one press could fire twice, because the buffer would still be open on the next frame. A coyote jump could also be followed by a second coyote jump, because lastGroundedAt would still be recent. Jump therefore resets jumpPressedAt and lastGroundedAt to negative infinity. The `jumped` flag keeps its current job: on the next frame Gravity skips its grounded branch, so the jump speed is not overwritten with -2 or -15. That frame's Move goes upward, so lastGroundedAt is not restamped until a real landing.

The cut needs a flag saying the current upward speed came from a normal jump. Without it, releasing Space would also halve the speed from an elevator, a rocket blast or swimming. Jump sets jumpRising. GetInput, out of water, checks `jumpRising && !Input.GetKey(KeyCode.Space)`, multiplies gravDir.y once and clears the flag. At the bottom of Gravity, after the ceiling check, the flag is cleared when the player is grounded, in water, or gravDir.y is at or below zero. That covers the apex, landing, and a ceiling hit, since the ceiling check zeroes the speed just above. Because Gravity runs before GetInput, the cut only ever sees a positive gravDir.y.

Angels are the special case. AngelJetpack treats a held Space as thrust, so after a jump an angel normally keeps holding Space. Releasing it after a second of jetpacking would halve the built-up speed, which would feel like a bug. Jump therefore sets jumpRising only when myTeam is not Team.Angel. Angels still get the coyote window and the buffer, which are about press timing only.

Three other places write vertical state behind the jump logic's back, and each has to reset the new fields. RPC_RocketJump already clears isGrounded so that the next Gravity call is airborne. It should also clear lastGroundedAt, jumpPressedAt and jumpRising. Otherwise a press during the coyote window would replace the blast's 10 upward speed with jumpForce's 6, and a jump cut would halve the blast. Teleport moves the player without going through Gravity, so a grounded stamp from before the teleport must not allow a mid-air jump at the destination. It clears lastGroundedAt and jumpPressedAt. It leaves jumpRising alone, because the teleport keeps gravDir as it is. Entering an Elevator trigger sets gravity to -18 and lets the lift drive the vertical speed, so jumpRising is cleared there too.

The pause path needs a reset as well. When UI.CanTakeInput is false, GetInput zeroes the inputs and returns. A press made just before the menu opened could otherwise still be inside the buffer when input resumes, so jumpPressedAt is cleared alongside the other inputs. The window is short enough that this rarely matters, but it keeps the rule simple: a press while the menu is up, or just before it, never jumps.

Example one: a player runs off a ledge at 60 fps. Gravity's Move reports no Below, so isGrounded is false and gravDir.y drops from -2 to about -2.3. Two frames later, about 0.033 s after leaving, the player presses Space. Today nothing happens and they fall. With the change, lastGroundedAt is 0.033 s old, below the 0.12 default, so Jump sets gravDir.y to 6 and consumes the window.

Example two: a player on the Skeleton team jumps and releases Space after 0.1 s. At that point gravDir.y is 6 − 18·0.1 = 4.2. Today it keeps falling off by 18 per second toward the full 1-unit peak. With the change it becomes 2.1, and the remaining rise is 2.1²/36 ≈ 0.12 units instead of 4.2²/36 ≈ 0.49. For an Angel the same release changes nothing. A buffered press whose key was already let go by touchdown fires on the landing frame and is cut at once, giving a 3-speed hop. That matches the rule that a tap gives a short jump.

Some behaviour stays as it is. The in-water branch of GetInput keeps its swimming handling, and the buffer and coyote checks only run out of water, as the old grounded check did. IsGrounded still returns the raw per-frame isGrounded, so WeaponManager's movement check and the Grounded animator bool are unaffected by the grace window. No networked state changes, because all of this runs only on the owner and the new fields are local.

A test should pin down several cases. A press within coyoteTime after leaving the ground jumps, and one just past it does not. A press within jumpBufferTime before landing jumps on the landing frame. One press never produces two jumps. With coyoteTime and jumpBufferTime at 0 and jumpCutMultiplier at 1, the behaviour matches today's exactly. A rocket jump is never overridden by a buffered or coyote jump and never cut by a Space release. An Angel's jetpack climb is never halved on release.

@@ -23,6 +23,23 @@
     public float jumpForce = 6;
     public float gravity = 18;
     /// <summary>
+    /// Seconds after walking off a ledge during which a jump is still accepted; 0 requires the
+    /// player to be grounded on the frame Space is pressed.
+    /// </summary>
+    public float coyoteTime = 0.12f;
+    /// <summary>
+    /// Seconds a Space press is remembered while airborne, so a press just before landing jumps on
+    /// the landing frame; 0 only accepts the press frame itself.
+    /// </summary>
+    public float jumpBufferTime = 0.12f;
+    /// <summary>
+    /// Upward speed is multiplied by this when Space is released during a rising jump, giving
+    /// shorter hops for quick taps; 1 keeps every jump at full height. Angels skip this because
+    /// holding Space drives their jetpack.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float jumpCutMultiplier = 0.5f;
+    /// <summary>
     /// Camera roll in degrees at full sideways input; with the default 2, moveX of 1 tilts
     /// strafeRoot toward -2 degrees around z.
     /// </summary>
@@ -110,6 +127,20 @@
     /// otherwise overwrite jumpForce with -2 or -15.
     /// </summary>
     private bool jumped;
+    /// <summary>
+    /// Time.time of the last frame Gravity found the player grounded; cleared by a jump, a rocket
+    /// jump or a teleport so the coyote window cannot be reused.
+    /// </summary>
+    private float lastGroundedAt = Mathf.NegativeInfinity;
+    /// <summary>
+    /// Time.time of the last Space press out of water that has not been turned into a jump yet.
+    /// </summary>
+    private float jumpPressedAt = Mathf.NegativeInfinity;
+    /// <summary>
+    /// True from a normal jump until the player stops rising, lands, hits a ceiling or is pushed
+    /// by something else; while true, releasing Space cuts the jump short.
+    /// </summary>
+    private bool jumpRising;
     private bool inWater;
     private bool swimming;
     private bool underwater;
@@ -235,6 +266,8 @@
         if (!UI.CanTakeInput()) {
             // Should not move while in menu
             moveX = 0; moveZ = 0; mouseX = 0; mouseY = 0;
+            // A press made before the menu opened must not fire once it closes.
+            jumpPressedAt = Mathf.NegativeInfinity;
             return;
         }
 
@@ -276,10 +309,23 @@
             }
         }
         else {
-            // GetKeyDown is true only on the frame of the press, and jumping is possible only out
-            // of water while grounded.
-            if (isGrounded && Input.GetKeyDown(KeyCode.Space)) {
+            // A Space press is remembered for jumpBufferTime, and the jump is accepted while
+            // grounded or within coyoteTime of leaving the ground, so presses slightly before
+            // landing or just after walking off a ledge still count. Jumping stays out of water
+            // only.
+            if (Input.GetKeyDown(KeyCode.Space)) {
+                jumpPressedAt = Time.time;
+            }
+
+            if (HasBufferedJump() && CanJump()) {
                 Jump();
+            }
+
+            // Letting go of Space while a jump is still rising cuts the upward speed once, so a
+            // tap gives a short hop and holding gives the full jumpForce height.
+            if (jumpRising && !Input.GetKey(KeyCode.Space)) {
+                gravDir.y *= jumpCutMultiplier;
+                jumpRising = false;
             }
         }
 
@@ -379,9 +425,20 @@
         isGrounded = (cc.Move(gravDir * Time.deltaTime) & CollisionFlags.Below) != 0;
         isHittingCeiling = ((cc.collisionFlags & CollisionFlags.Above) != 0);
 
+        // Remember when we last stood on something for the coyote window.
+        if (isGrounded) {
+            lastGroundedAt = Time.time;
+        }
+
         // Hitting a ceiling zeroes upward speed so the player starts falling at once.
         if (isHittingCeiling) {
             gravDir.y = 0;
+        }
+
+        // A jump stops counting as rising once it peaks, lands, bumps a ceiling or reaches water,
+        // so letting go of Space afterwards no longer changes the vertical speed.
+        if (jumpRising && (isGrounded || inWater || gravDir.y <= 0)) {
+            jumpRising = false;
         }
     }
 
@@ -398,6 +455,23 @@
     private void Jump() {
         jumped = true;
         gravDir.y = jumpForce;
+
+        // Consume both the press and the coyote window so one press cannot give two jumps.
+        jumpPressedAt = Mathf.NegativeInfinity;
+        lastGroundedAt = Mathf.NegativeInfinity;
+
+        // Angels hold Space for the jetpack, so only other teams get the short-hop cut.
+        jumpRising = myTeam != (int)Team.Angel;
+    }
+
+    private bool CanJump() {
+        // Grounded this frame, or left the ground no more than coyoteTime ago.
+        return isGrounded || Time.time - lastGroundedAt <= coyoteTime;
+    }
+
+    private bool HasBufferedJump() {
+        // A press on this very frame gives 0, so a jumpBufferTime of 0 still accepts it.
+        return Time.time - jumpPressedAt <= jumpBufferTime;
     }
 
     private void Animations() {
@@ -831,6 +905,11 @@
         // Clearing isGrounded sends the next Gravity call into the airborne branch instead of
         // resetting gravDir and ending the rocket jump.
         isGrounded = false;
+        // Nor may the coyote window, a buffered press or a jump cut override the blast's vertical
+        // speed.
+        lastGroundedAt = Mathf.NegativeInfinity;
+        jumpPressedAt = Mathf.NegativeInfinity;
+        jumpRising = false;
         rocketJumped = true;
         rocketJumpSpeed = 12f;
         Vector3 dir = (transform.position - explosionPos).normalized;
@@ -858,6 +937,10 @@
         transform.position = destination.position;
         transform.rotation = destination.rotation;
         cc.enabled = true;
+
+        // Ground contact and pending presses from before the teleport do not carry over.
+        lastGroundedAt = Mathf.NegativeInfinity;
+        jumpPressedAt = Mathf.NegativeInfinity;
     }
 
     [Command]
@@ -928,6 +1011,8 @@
             // Negative gravity makes the airborne branch push the player up by 18 per second
             // squared while inside.
             gravity = -18;
+            // The lift takes over the vertical speed, so releasing Space no longer cuts a jump.
+            jumpRising = false;
         }
         else if (collider.tag == "KillZone" && hasAuthority) {
             // 200 damage with killer ID 0, beyond the default maxHealth, so one touch kills.
